Showing a still overlay through the Top or Depth members or ActInNGUI, or hiding it with Unact, while loading is on leaves the loading run alive. It can fade back over the still overlay, raise a late timeout notice, and make the next isAct = true do nothing. The latest request should own the overlay: either call ends loading, isAct reads false, and a later isAct = false leaves the still overlay up. TopWait should start the loading image on its first frame unless it is already cycling, without restarting a running timeout. isWait should be true whenever the image cycles.

The overlay has two kinds of user. One turns on loading through isAct or TopWait, which animates until it is switched off or times out. The other wants a still picture at once: noneDepth, darkDepth, blackDepth, ActInNGUI, TopNone, TopDark and TopBlack. Both kinds share the same two textures, dark and wait, but only the isAct setter maintains the flags that say whether an animation is running.

That is the cause of the trouble. Each still member sets dark.texture, shows dark and hides wait, and stops there. Unact hides both and stops there. Neither touches _isAct or isAppear, so a loading run that was under way carries on behind whatever the caller just asked for.

Take loading that has reached its cycling stage with cntVal at 3 and ttIdx at 2, and then a call to TopDark. Under the present lines wait is hidden and isWait is false, so the test `isWait || Tool.CompAct(wait)` fails and Appear falls through to the fade. It assigns tts[2] to dark, then tts[3] and tts[4] on later steps, and when ttIdx reaches 5 it brings the loading image back. The still overlay is lost a few frames after it was requested.

It gets worse if the loading sequence has more than five pictures. ttIdx may then stand at 6 when the still overlay arrives. It is not equal to tts.Length, so `tts[ttIdx]` is read past the end of the array. The index means one thing during the fade and another during the cycle, and the present code decides which applies by asking whether wait happens to be active.

Unact has a quieter version of the same fault. The screen looks clear, but _isAct is still true, so the next `isAct = true` meets the early return in the setter and shows no loading overlay from the start. The abandoned run also keeps its timeout, which can end in a notice about a wait that nobody is in any more. Popups such as GiftUI and MsgConfirmUI call Unact, while FixUi, House and Park drive isAct, so the two styles do meet in one program.

The rule I want is that the latest request owns the overlay. A small StopAct clears _isAct, isAppear and isWait together, and every still member and Unact goes through it. The still members do the same work with a different texture and depth, so they share ShowStill. ActInNGUI is the one that must not set a depth, which is why ShowStill has a form without it; the form with a depth sets it and then calls the other.

I considered leaving _isAct true and only pausing the animation while a still overlay is up. That keeps `isAct = false` able to hide everything, but it also keeps the next `isAct = true` ignored, and with the timeout paused nothing but `isAct = false` would ever release the flag. Refusing still overlays during loading is no better, since a popup that opens in the middle of a request would then get no backdrop.

Ending the run has one consequence that callers can notice. If loading starts, TopDark follows, and then the original requester sets `isAct = false`, the present code hides the popup's backdrop. With the flag already false, the setter returns early and the backdrop stays until its own user calls Unact. I think that is right, because the requester no longer owns what is on screen. It does mean that any flow which shows a still overlay over loading and relies on isAct alone to clear it has to be checked; the popups probably pair their overlay with Unact.

For the animation itself I make isWait the only thing that selects the stage. BeginWait sets it, along with cntVal 3, ttIdx 1 and the first picture, and both the end of the fade and TopWait use it. Appear then picks StepWait or StepFade from that flag, so ttIdx is never carried from one array to the other. Asking Tool.CompAct(wait) becomes unnecessary. Splitting the steps into separate methods keeps each index next to the array it belongs to.

TopWait has the same index problem today when it is called during a fade. Suppose ttIdx is 5 and waitTts holds three pictures. Setting isAct changes nothing because it is already true, isWait becomes true, and the next step compares 5 with 3, does not wrap, and reads `waitTts[5]`. With the new lines BeginWait puts ttIdx at 1 and shows `waitTts[0]`, so the following steps show pictures 1 and 2 and then wrap to 0.

A TopWait call while the image is already cycling should not jerk it back to the first picture, so BeginWait runs only when isWait is false. The dark texture still changes to darkTt in that case, as it does now. The timeout keeps its start as well, since the setter returns early for a run that is already on. Starting from idle, TopWait now assigns the first picture itself, where today it activates wait with whatever picture was last left on it.

isAppear, isWait, ttIdx and cntVal are public, so I keep them as fields under the same names. The visible difference is that isWait now also becomes true once an ordinary fade has finished, where today only TopWait sets it. Any outside reader that takes it to mean that TopWait was called needs a look, though I expect there is none. I describe the meaning of both flags where they are declared, because the stages now depend on them.

The normal path should look the same as before. The fade still walks tts[1] to tts[4], the step after that shows the loading image on picture 0, and later steps come every third frame. The `isAct = false` branch hides both textures by calling Unact, so there is one way to end a run. The setter has already stored false by then, and clearing it again is harmless.

Tests should cover the crossings. Start loading, let it cycle, call each still member in turn, step several frames, and check that dark keeps the requested texture, wait stays hidden and isAct reads false. Do the same with Unact, pass the timeout and expect no notice, then set isAct to true and expect a fresh fade. For TopWait, call it part-way through a fade with a waitTts shorter than tts and check the picture order, then call it again during cycling and check that neither the picture nor prevTime is reset.

@@ -2,9 +2,13 @@
  * Drives a full-screen overlay and a centered loading image, both built as GUITextures in _Start.
  * Setting isAct to true fades the overlay in one frame at a time through five increasingly opaque
  * one-pixel textures, then shows the loading image and cycles its frames every third frame until
- * isAct goes false or the timeout fires. The Top and Depth members skip the fade and show the
- * overlay at once with a fixed texture. _Start only runs from Awake when Global.i exists, and
- * every other member dereferences dark and wait, so it must have run first.
+ * isAct goes false or the timeout fires. TopWait skips the fade and goes straight to the loading
+ * image. The other Top members, the Depth members and ActInNGUI show the overlay at once with a
+ * fixed texture.
+ * The latest request owns the overlay: showing a still overlay or calling Unact ends a loading
+ * run that is under way, and isAct reads false from then on.
+ * _Start only runs from Awake when Global.i exists, and every other member dereferences dark and
+ * wait, so it must have run first.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
     public Texture2D darkTtD;
     public Texture2D noneTt;
     public Texture2D whiteTt;
+    /// <summary>
+    /// True while a loading run is under way, through both the fade and the cycling. Update steps
+    /// the animation and checks the timeout only then.
+    /// </summary>
     public bool isAppear = false;
     /// <summary>
     /// Frames counted since the last animation step; Appear acts once this reaches cntVal.
@@ -27,10 +35,17 @@
     public int appCnt;
     public int cntVal; // countVal
     public int ttIdx; // textureIndex
+    /// <summary>
+    /// True once the loading image is up. ttIdx then indexes waitTts; during the fade it indexes
+    /// tts.
+    /// </summary>
     public bool isWait = false;
     public float prevTime = 0f;
 
     private bool _isAct;
+    /// <summary>
+    /// True while the loading overlay owns the screen; a still overlay or Unact turns it off.
+    /// </summary>
     public bool isAct
     {
         get
@@ -40,7 +55,8 @@
         set
         {
             // Setting true while already active returns here, so the fade, the counters and the
-            // timeout clock are not restarted.
+            // timeout clock are not restarted. Setting false when loading has already ended also
+            // returns here, so a still overlay shown since then stays up.
             if (_isAct == value)
             {
                 return;
@@ -65,10 +81,35 @@
             }
             else
             {
-                Tool.ActComp(false, dark, wait);
-                isAppear = false;
+                Unact();
             }
         }
+    }
+    /// <summary>
+    /// Ends a loading run without touching what is on screen. The animation and the timeout stop,
+    /// and the next isAct = true starts afresh.
+    /// </summary>
+    void StopAct()
+    {
+        _isAct = false;
+        isAppear = false;
+        isWait = false;
+    }
+    /// <summary>
+    /// Shows the overlay with a fixed texture at the depth it already has, in place of any loading
+    /// run.
+    /// </summary>
+    void ShowStill(Texture2D tt)
+    {
+        StopAct();
+        dark.texture = tt;
+        Tool.ActComp(true, dark);
+        Tool.ActComp(false, wait);
+    }
+    void ShowStill(Texture2D tt, float depth)
+    {
+        Tool.DepthComp(depth, dark);
+        ShowStill(tt);
     }
     /// <summary>
     /// Write-only: assigning a depth shows the fully transparent overlay at that depth and hides
@@ -78,20 +119,14 @@
     {
         set
         {
-            dark.texture = noneTt;
-            Tool.DepthComp(value, dark);
-            Tool.ActComp(true, dark);
-            Tool.ActComp(false, wait);
+            ShowStill(noneTt, value);
         }
     }
     public float darkDepth
     {
         set
         {
-            dark.texture = darkTt;
-            Tool.DepthComp(value, dark);
-            Tool.ActComp(true, dark);
-            Tool.ActComp(false, wait);
+            ShowStill(darkTt, value);
         }
     }
     /// <summary>
@@ -99,18 +134,13 @@
     /// </summary>
     public void ActInNGUI()
     {
-        dark.texture = darkTt;
-        Tool.ActComp(true, dark);
-        Tool.ActComp(false, wait);
+        ShowStill(darkTt);
     }
     public float blackDepth
     {
         set
         {
-            dark.texture = blackTt;
-            Tool.DepthComp(value, dark);
-            Tool.ActComp(true, dark);
-            Tool.ActComp(false, wait);
+            ShowStill(blackTt, value);
         }
     }
 
@@ -166,29 +196,51 @@
             return;
         }
         appCnt = 0;
-        // Once the loading image is up, each step shows the next waitTts frame and wraps from the
-        // last frame back to index 0.
-        if (isWait || Tool.CompAct(wait))
-        {
-            if (ttIdx == waitTts.Length)
-            {
-                ttIdx = 0;
-            }
-            wait.texture = waitTts[ttIdx];
-            ttIdx++;
-            return;
-        }
-        // After tts[1] to tts[4] have been shown, ttIdx reaches 5. The loading image then appears
-        // on frame 0, ttIdx restarts at 1, and later steps come every third frame.
+        if (isWait)
+        {
+            StepWait();
+        }
+        else
+        {
+            StepFade();
+        }
+    }
+    /// <summary>
+    /// Shows the next fade texture, or the loading image once the fade is complete.
+    /// </summary>
+    void StepFade()
+    {
+        // After tts[1] to tts[4] have been shown, ttIdx reaches 5.
         if (ttIdx == tts.Length)
         {
-            ttIdx = 1;
-            cntVal = 3;
-            wait.texture = waitTts[0];
-            Tool.ActComp(true, wait);
+            BeginWait();
             return;
         }
         dark.texture = tts[ttIdx];
+        ttIdx++;
+    }
+    /// <summary>
+    /// Brings up the loading image on frame 0 and hands ttIdx over from tts to waitTts.
+    /// </summary>
+    void BeginWait()
+    {
+        isWait = true;
+        // Frame 0 is already shown, so the cycle continues from index 1, every third frame.
+        ttIdx = 1;
+        cntVal = 3;
+        wait.texture = waitTts[0];
+        Tool.ActComp(true, wait);
+    }
+    /// <summary>
+    /// Shows the next waitTts frame and wraps from the last frame back to index 0.
+    /// </summary>
+    void StepWait()
+    {
+        if (ttIdx == waitTts.Length)
+        {
+            ttIdx = 0;
+        }
+        wait.texture = waitTts[ttIdx];
         ttIdx++;
     }
 
@@ -207,37 +259,35 @@
 
     public void TopNone()
     {
-        dark.texture = noneTt;
-        Tool.DepthComp(90000f, dark);
-        Tool.ActComp(true, dark);
-        Tool.ActComp(false, wait);
+        ShowStill(noneTt, 90000f);
     }
     public void TopDark()
     {
+        ShowStill(darkTt, 90000f);
+    }
+    public void TopBlack()
+    {
+        ShowStill(blackTt, 90000f);
+    }
+    /// <summary>
+    /// Hides the overlay and the loading image, and ends a loading run that is under way.
+    /// </summary>
+    public void Unact()
+    {
+        StopAct();
+        Tool.ActComp(false, dark, wait);
+    }
+    public void TopWait()
+    {
+        // From idle, isAct resets the counters and clears isWait. During a loading run it changes
+        // nothing, so the timeout keeps counting from the start of that run.
+        isAct = true;
+        // darkTt replaces the fade stages.
         dark.texture = darkTt;
-        Tool.DepthComp(90000f, dark);
-        Tool.ActComp(true, dark);
-        Tool.ActComp(false, wait);
-    }
-    public void TopBlack()
-    {
-        dark.texture = blackTt;
-        Tool.DepthComp(90000f, dark);
-        Tool.ActComp(true, dark);
-        Tool.ActComp(false, wait);
-    }
-    public void Unact()
-    {
-        Tool.ActComp(false, dark, wait);
-    }
-    public void TopWait()
-    {
-        // isAct resets the counters and clears isWait first. Setting isWait afterwards sends
-        // Appear straight to frame cycling, and darkTt replaces the fade stages.
-        isAct = true;
-        isWait = true;
-        cntVal = 3;
-        dark.texture = darkTt;
-        Tool.ActComp(true, wait);
+        // A cycle already under way keeps its place. Otherwise the rest of the fade is skipped.
+        if (!isWait)
+        {
+            BeginWait();
+        }
     }
 }
